The rule that decides where a prime-band search begins for a price is written out four times, for the low and the high in both the chart-series and the `BarUpdate` versions of `PrimeNumberbands`. The two versions are meant to give the same bands for the same prices, but only a comment says so, and a change to one copy could easily miss the others. Please have the rule stated once and used for every low and high. This is a tidy-up only: band values, point order, entry names and the public methods must stay exactly as they are.

Both versions of `PrimeNumberbands` prepare a price in the same way before searching for a prime. They cast the bar's price to `long`, which drops the fraction, and if the result is below 10 they multiply it by ten. That happens once for `LowPrice` and once for `HighPrice` in each version, so the same small rule stands in four places. The layout differs a little, with braces on their own lines in one version and `{ pv *= 10; }` in the other, which makes it harder to see at a glance that the copies agree.

The agreement matters. The comment beside the low price in the `BarUpdate` version says that scaling below 10 matches the other overload, so both give the same band values for the same prices. Nothing enforces that. If someone moves the threshold or changes the factor in one copy, the code still compiles and the two versions quietly drift apart, or the upper and lower bands of a single version start following different rules. I want that promise to rest on shared code rather than on a comment.

There is a second awkwardness in the same lines. Each block assigns `PriceValue` from the bar's low or high, and then the very next calculation reads the same property again instead of using the variable. Once the rule takes a price as its argument, `PriceValue` is the natural thing to pass, and those assignments gain a purpose. The variable is a `double` that already receives these prices by implicit conversion, so a `double` parameter needs no new conversion at the call, and truncating it should yield the same whole number as casting the property directly for any ordinary price.

So I put the rule in one private static method, `PrimeSearchStart`, which takes the price and returns the whole number at which the search starts. I considered pulling the search loops out as well. They run in opposite directions with different bounds, and the prime they find is held in a variable that outlives the bar when a search finds nothing, so a shared search would have to take that earlier value in and hand it back. That is a larger move with more to get wrong. Having one version call the other is no better, because they read and write different series types. The start rule is the part that is truly identical in all four places.

Take a bar with a low of 7.4. Today the cast gives 7, which is below 10, so `pv` becomes 70 and the downward search stops at 67. With the shared method, `PrimeSearchStart(7.4)` truncates to 7, scales to 70 and returns it, and the same search again stops at 67. For a high of 24.3 the present lines give 24, which is not scaled, and the new call also returns 24, from which the upward search reaches 29.

The edges deserve care because the order of the two steps is significant. The comparison is made on the truncated value, not on the raw price, so 9.99 becomes 9 and then 90, while 10.0 stays at 10. Scaling before truncating would turn 9.99 into 99, so the method must cast first. A price from 0 to just under 1 truncates to 0, and ten times 0 is still 0; I keep that as it is, since it is not what this work is about.

Nothing changes for callers. The prime-number indicator calls `PrimeNumberbands(CalculationInfo)`, and no public or internal signature moves. The new method stays private because it is only a detail of these two calculations. The comments that explain truncation and scaling next to the old arithmetic have to move with it, leaving only the worked examples beside the calls.

A test should pin the results through the public methods rather than the private one. I would feed both versions bars with the same prices, including a low of 7.4 with a high of 8.2, a low of 17.9 with a high of 24.3, and values on either side of 10, then check that the lower and upper values agree between versions. For the first bar those are 67 and 83, for the second 17 and 29.

@@ -475,15 +475,9 @@
                     /// Calculate lower prime
                     TradeTime  = InputSeries[i].TradeTime;
                     PriceValue = InputSeries[i].LowPrice;
-                    // The cast to long truncates toward zero, so a low of 17.9 gives 17, which is
-                    // prime and becomes the lower band.
-                    long    pv = (long)InputSeries[i].LowPrice;
-                    // Values below 10 are scaled up by ten: a low of 7.4 becomes 70, and the
-                    // downward search then stops at 67. A low below 1 truncates to 0 and stays 0.
-                    if (pv < 10)
-                    {
-                        pv *= 10;
-                    }
+                    // A low of 17.9 starts the search at 17, which is prime and becomes the lower
+                    // band; a low of 7.4 starts it at 70, and the search then stops at 67.
+                    long    pv = PrimeSearchStart(PriceValue);
                     // Counts down from pv to 2 and keeps the first value GeneralFunction.IsPrime
                     // accepts; for pv of 0 or 1 the loop never runs and lowerPrime keeps its
                     // earlier value.
@@ -500,12 +494,8 @@
 
                     /// Calcualte upper prime
                     PriceValue = InputSeries[i].HighPrice;
-                    // The high is truncated the same way, so 24.3 becomes 24.
-                    pv = (long)InputSeries[i].HighPrice;
-                    if (pv < 10)
-                    {
-                        pv *= 10;
-                    }
+                    // The high follows the same start rule, so 24.3 becomes 24.
+                    pv = PrimeSearchStart(PriceValue);
                     // Counts up from pv itself while j differs from 2 * pv: a high of 24.3 stops
                     // at 29, and a high of 8.2 becomes 80 and stops at 83. For pv above 1 a prime
                     // always lies between pv and 2 * pv, so a correct IsPrime ends the search in
@@ -555,11 +545,9 @@
                     /// Calculate lower prime
                     TradeTime = InputSeries[i].TradeTime;
                     PriceValue = InputSeries[i].LowPrice;
-                    long pv = (long)InputSeries[i].LowPrice;
-                    // Scaling below 10 matches the other overload, so both give the same band
+                    // The start rule is shared with the other overload, so both give the same band
                     // values for the same prices.
-                    if (pv < 10)
-                    { pv *= 10; }
+                    long pv = PrimeSearchStart(PriceValue);
                     for (long j = pv; j > 1; j--)
                     {
                         if (GeneralFunction.IsPrime(j))
@@ -580,9 +568,7 @@
 
                     /// Calcualte upper prime
                     PriceValue = InputSeries[i].HighPrice;
-                    pv = (long)InputSeries[i].HighPrice;
-                    if (pv < 10)
-                    { pv *= 10; }
+                    pv = PrimeSearchStart(PriceValue);
                     // Same upward search and bound as the chart-series overload.
                     for (long j = pv; j != (pv * 2); ++j)
                     {
@@ -606,6 +592,21 @@
                 // Rethrows unchanged, keeping the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Whole number at which the prime-band searches start for a price: the price truncated
+        /// toward zero, then multiplied by ten when the truncated value is below 10. A price from
+        /// 0 to just under 1 truncates to 0 and stays 0.
+        /// </summary>
+        private static long PrimeSearchStart(double price)
+        {
+            long start = (long)price;
+            if (start < 10)
+            {
+                start *= 10;
+            }
+            return start;
         }
 
         /// <summary>
